The eye icon on password fields shows even when the field is empty. It clutters the empty field and offers a reveal when there is nothing to reveal. It should appear only once the field holds text, and disappear again when the field is cleared.

Right now `AddTo` builds two images: a transparent frame that takes clicks, and the eye icon inside it. It then calls `SetVisible(false)`, which sets the sprite. After that nothing ever looks at the field's contents, so the eye and its clickable frame are present from the start, including on a blank login or account form. Clicking there toggles the mode of an empty field, and the only visible result is the icon swapping.

I want the toggle to follow the field's text. After wiring `_input` and `_icon`, `AddTo` will subscribe a handler to `input.onValueChanged` and call it once with `input.text`, so the initial state is right too. The handler disables the icon `Image` and turns off `raycastTarget` on the frame's `Image` when the text is null or empty, and turns both back on otherwise.

I am not deactivating the GameObject. The length counter probably locates the toggle with `GetComponentInChildren<PasswordVisibilityToggle>(true)` and sizes itself from it, and deactivating would also fire `OnDisable` each time the field empties. I also leave the viewport's `offsetMax` reservation as it is, so the text does not jump sideways when the eye comes back. Switching off raycasts matters as much as hiding the sprite: with the frame still hit-testable, an invisible strip at the right end would swallow clicks. Once the frame stops taking them, those clicks fall through to the input field and focus it.

Edge cases:
- `AddTo` returns early when a toggle already exists, so the listener is attached only once.
- Text set from code also raises `onValueChanged`, so programmatic clears hide the eye.
- The reveal state is kept on purpose. If the user shows the password, clears it and types again, the characters stay visible, because only the icon's presence changes.
- If the field empties while the pointer is over the eye, the hover colour lingers on a disabled image. The exit event that follows once raycasts stop hitting probably resets it.

Examples: with an empty field, today the eye shows at `NormalColor` and clicking it flips `inputType`; afterwards nothing shows and the click focuses the field. After typing "a", the eye appears and works as before. A test should check `_icon.enabled` and the frame's `raycastTarget` for empty, non-empty and re-cleared text.

@@ -98,6 +98,9 @@
 		toggle._input = input;
 		toggle._icon = icon;
 		toggle.SetVisible(false);
+		// Show the eye only while there is something to reveal.
+		input.onValueChanged.AddListener(toggle.UpdateForText);
+		toggle.UpdateForText(input.text);
 
 		return toggle;
 	}
@@ -118,6 +121,24 @@
 	}
 
 	/// <summary>
+	/// Hides the icon and stops the frame catching clicks while the field is empty, since there is
+	/// nothing to reveal; the viewport keeps its room so the text does not shift when it returns.
+	/// </summary>
+	private void UpdateForText(string text) {
+		bool hasText = !string.IsNullOrEmpty(text);
+
+		if (_icon != null) {
+			_icon.enabled = hasText;
+		}
+
+		Image frame = GetComponent<Image>();
+
+		if (frame != null) {
+			frame.raycastTarget = hasText;
+		}
+	}
+
+	/// <summary>
 	/// Left empty on purpose; implementing pointer-down keeps the press on this object so the click
 	/// lands here rather than passing through to the input field.
 	/// </summary>
